Each of the fifteen colour settings on the settings page is spelled out separately where its picker is built, where its stored value is shown, and where the chosen value is saved. The UV rows also repeat the same layout five times. A picker that is missed in one of those places compiles fine but shows the wrong colour or loses the user's choice. Tie each picker to its setting once, so that showing and saving cannot drift apart. The page must look the same, and colours must load and save exactly as they do today, in the same order.

The colour handling on this page is one idea written out by hand several times. A picker such as m_uvEdgeColorPck is constructed in one place with a fixed width, receives UISettings.UvEdgeColor in SetupUvColorBox, and gives its value back to UISettings.UvEdgeColor in WriteBackUvColors. Nothing connects those three statements except matching names. There are ten UV pickers and five flattening pickers handled this way, so fifteen pairs have to be kept in step by eye.

The cost shows when somebody adds or renames a colour. If the load line is missed, the picker opens on whatever the control starts with, and the next WriteBackUvColors stores that over the user's real setting. If the save line is missed, the user picks a colour, confirms, and nothing is kept. If two names are crossed, one setting takes another's colour. All of these compile, because every value involved is a colour.

What I want is for the link between a picker and its setting to be stated exactly once, at the moment the picker is created. A small helper, CreateColorPicker, takes a way to read the setting and a way to write it, builds the picker with DefaultColorPickerWidth, and records the three together in m_colorBindings. Loading and saving then become two short loops over that list, and a picker made through the helper takes part in both without further work.

I pass delegates rather than the colour itself, because the setting has to be read at load time and not at construction time. A captured value would go stale as soon as the setting changed, and SetupUvColorBox is probably called again after defaults are restored. With () => UISettings.UvClearColor every pass through the loop asks for the current value, which is what the direct assignments do now.

Eto's own data binding is another possibility, but it would be the wrong behaviour here. A two-way binding would push a colour into UISettings as soon as the picker changes, whereas today a picked colour reaches the settings only through the assignments in WriteBackUvColors. Explicit read and write delegates keep that moment where it is. Looking properties up by name through reflection would also shorten the code, but it would trade a compile-time check for a string, which is worse than the present state.

I keep the individual picker fields. The layout code places each picker next to a particular label, so it needs to name them, and replacing the fields with keys into a dictionary would only move the repetition. The list is an addition beside the fields, used for the two passes that treat every picker alike. A named tuple is enough for it; a separate class for three members used in two loops would be more ceremony than help.

Order deserves care. The present load and save both run clear, inner, line, selection internal, edge, vertex, selected, pinned, movement circle, warp, and then medial, lateral, bottom, other, construction. The pickers are created in that same sequence, first in the constructor and then in CreateFlatteningSection. Registering at creation therefore yields the same order in the list, and I do not need to know whether any UISettings setter has a side effect that depends on it. LastFlattenLayerName still follows the colours in both directions.

Timing is the other point to check. The list is a field initialiser, so it exists before the constructor body makes the first picker. The flattening pickers are registered only when their section is built, and the comment above m_flatteningGroup already says that loading and saving depend on InitializeComponent having run. That dependency remains but its symptom changes: running early would touch a null picker today, while the loops would simply skip colours that are not registered yet. I reword the comment to say so, since the old wording would hide the difference.

The five UV rows are the same repetition in layout form. Each one builds a label, a picker, a second label, a second picker and a scaling empty cell, with only the texts and pickers varying. CreateColorRow takes those four things and appends the colon to each text itself. I leave the calls to Callavo.I18n.Tr at the call sites with their literal strings, because a tool that collects translatable texts probably looks for literals there, and it keeps the helper free of any knowledge about translation.

I do not push the flattening rows through the same row helper. Their labels carry no colon, their last cell is a plain null instead of a TableCell with scaling set, and the row for "Other curves" pads with empty cells where a second picker would stand. Bending the helper to cover that would need switches that cost more than they save, and could shift the page by accident.

Take a concrete case. Suppose UISettings.UvEdgeColor holds red. Today SetupUvColorBox assigns red to m_uvEdgeColorPck.Value; if the user changes it to blue, WriteBackUvColors assigns blue to UISettings.UvEdgeColor. Under the loops, the binding made for m_uvEdgeColorPck reads red and puts it in the picker, and on saving its write delegate receives blue and assigns it to the same property. Between the two calls the setting still holds red in both versions.

For the layout, the first row today shows the translated "Background" followed by a colon, the clear colour picker, the translated "Lines" followed by a colon, the line colour picker, and then the stretching empty cell. If the translation returns its input, the labels read "Background:" and "Lines:". CreateColorRow given those two texts and pickers produces the same five cells in the same order with the same label texts, so the columns and the left alignment are unaffected.

On types, the delegates use Color, which is what ColorPicker.Value holds. The current code already assigns the settings to Value and Value back to the settings without a cast, so the same conversions, if there are any at all, apply inside the lambdas. System and System.Collections.Generic are what Func, Action and List need, and delegates such as EventArgs handlers and generic lists are in everyday use in this class, so I expect no new import. No public signature changes either: WriteBackUvColors keeps its name and shape.

A test should give all fifteen settings distinct colours, build the page, call WriteBackUvColors without touching anything, and check that every setting is unchanged; distinct values are what expose a crossed pair. A second test should change the settings after the page is built and confirm that saving puts the pickers' earlier values back, which shows that the store pass reads the controls. Both probably need an initialised Eto platform and the plugin's own environment, so if that is impractical, a manual round trip through each picker covers the same ground.

@@ -94,6 +94,12 @@
     private ColorPicker m_uvMovementCircleColorPck;
     private ColorPicker m_uvWarpColorPck;
 
+    /// <summary>
+    /// Every color picker with the accessors of the setting it edits, in creation order.
+    /// CreateColorPicker adds the entries; SetupUvColorBox and WriteBackUvColors walk them.
+    /// </summary>
+    private readonly List<(ColorPicker Picker, Func<Color> Read, Action<Color> Write)> m_colorBindings = new();
+
     // DigitalTextures
     private GroupBox m_digTextureBox;
     private NumericStepper m_defaultBlackUpDown;
@@ -117,8 +123,9 @@
     // Flattening
     protected TextBox m_lastFlattenLayerText;
     /// <summary>
-    /// The flattening pickers are created in CreateFlatteningSection, so SetupUvColorBox and
-    /// WriteBackUvColors depend on InitializeComponent having run first.
+    /// The flattening pickers are created and tied to their settings in CreateFlatteningSection,
+    /// so SetupUvColorBox and WriteBackUvColors only cover them once InitializeComponent has run;
+    /// before that they would be skipped.
     /// </summary>
     private GroupBox m_flatteningGroup;
     private ColorPicker m_flatMedialColorPck;
@@ -143,16 +150,16 @@
       m_versionLbl = new Label();
       m_hwTitleLbl = new Label(); m_hardwareLbl = new Label{ TextAlignment = TextAlignment.Left };
       m_checkoutStatus = new Label();
-      m_uvClearColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvInnerColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvLineColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvSelectionInternalPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvEdgeColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvVertexColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvSelectedColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvPinnedColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvMovementCircleColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_uvWarpColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
+      m_uvClearColorPck = CreateColorPicker(() => UISettings.UvClearColor, c => UISettings.UvClearColor = c);
+      m_uvInnerColorPck = CreateColorPicker(() => UISettings.UvInnerColor, c => UISettings.UvInnerColor = c);
+      m_uvLineColorPck = CreateColorPicker(() => UISettings.UvLineColor, c => UISettings.UvLineColor = c);
+      m_uvSelectionInternalPck = CreateColorPicker(() => UISettings.UvSelectionInternal, c => UISettings.UvSelectionInternal = c);
+      m_uvEdgeColorPck = CreateColorPicker(() => UISettings.UvEdgeColor, c => UISettings.UvEdgeColor = c);
+      m_uvVertexColorPck = CreateColorPicker(() => UISettings.UvVertexColor, c => UISettings.UvVertexColor = c);
+      m_uvSelectedColorPck = CreateColorPicker(() => UISettings.UvSelectedColor, c => UISettings.UvSelectedColor = c);
+      m_uvPinnedColorPck = CreateColorPicker(() => UISettings.UvPinnedColor, c => UISettings.UvPinnedColor = c);
+      m_uvMovementCircleColorPck = CreateColorPicker(() => UISettings.UvMovementCircleColor, c => UISettings.UvMovementCircleColor = c);
+      m_uvWarpColorPck = CreateColorPicker(() => UISettings.UvWarpColor, c => UISettings.UvWarpColor = c);
       // Black may only be zero or below and white only zero or above; both step by 0.1 and show
       // three decimals.
       m_defaultBlackUpDown = new NumericStepper { DecimalPlaces = 3, MaxValue = 0, Increment = 0.1 };
@@ -411,22 +418,9 @@
     /// </summary>
     private void SetupUvColorBox()
     {
-      m_uvClearColorPck.Value = UISettings.UvClearColor;
-      m_uvInnerColorPck.Value = UISettings.UvInnerColor;
-      m_uvLineColorPck.Value = UISettings.UvLineColor;
-      m_uvSelectionInternalPck.Value = UISettings.UvSelectionInternal;
-      m_uvEdgeColorPck.Value = UISettings.UvEdgeColor;
-      m_uvVertexColorPck.Value = UISettings.UvVertexColor;
-      m_uvSelectedColorPck.Value = UISettings.UvSelectedColor;
-      m_uvPinnedColorPck.Value = UISettings.UvPinnedColor;
-      m_uvMovementCircleColorPck.Value = UISettings.UvMovementCircleColor;
-      m_uvWarpColorPck.Value = UISettings.UvWarpColor;
-
-      m_flatMedialColorPck.Value = UISettings.FlatMedialColor;
-      m_flatLateralColorPck.Value = UISettings.FlatLateralColor;
-      m_flatBottomColorPck.Value = UISettings.FlatBottomColor;
-      m_flatOtherColorPck.Value = UISettings.FlatOtherColor;
-      m_flatConstructionColorPck.Value = UISettings.FlatConstructionColor;
+      foreach (var binding in m_colorBindings)
+        binding.Picker.Value = binding.Read();
+
       m_lastFlattenLayerText.Text = UISettings.LastFlattenLayerName;
 
       m_defaultBlackUpDown.Value = DigitalTexturesManager.InitialBlack;
@@ -445,24 +439,11 @@
     /// </summary>
     public void WriteBackUvColors()
     {
-      // UV
-      UISettings.UvClearColor = m_uvClearColorPck.Value;
-      UISettings.UvInnerColor = m_uvInnerColorPck.Value;
-      UISettings.UvLineColor = m_uvLineColorPck.Value;
-      UISettings.UvSelectionInternal = m_uvSelectionInternalPck.Value;
-      UISettings.UvEdgeColor = m_uvEdgeColorPck.Value;
-      UISettings.UvVertexColor = m_uvVertexColorPck.Value;
-      UISettings.UvSelectedColor = m_uvSelectedColorPck.Value;
-      UISettings.UvPinnedColor = m_uvPinnedColorPck.Value;
-      UISettings.UvMovementCircleColor = m_uvMovementCircleColorPck.Value;
-      UISettings.UvWarpColor = m_uvWarpColorPck.Value;
+      // UV and flattening colors
+      foreach (var binding in m_colorBindings)
+        binding.Write(binding.Picker.Value);
 
       // Flattening
-      UISettings.FlatMedialColor = m_flatMedialColorPck.Value;
-      UISettings.FlatLateralColor = m_flatLateralColorPck.Value;
-      UISettings.FlatBottomColor = m_flatBottomColorPck.Value;
-      UISettings.FlatOtherColor = m_flatOtherColorPck.Value;
-      UISettings.FlatConstructionColor = m_flatConstructionColorPck.Value;
       UISettings.LastFlattenLayerName = m_lastFlattenLayerText.Text;
       
       // DigitalTextures
@@ -530,6 +511,29 @@
     }
 
     /// <summary>
+    /// Creates a picker of the shared width and records which setting it edits, so that loading
+    /// and writing back cover it without further code. The setting is not read here; the picker
+    /// gets its color when SetupUvColorBox runs.
+    /// </summary>
+    private ColorPicker CreateColorPicker(Func<Color> read, Action<Color> write)
+    {
+      var picker = new ColorPicker { Width = DefaultColorPickerWidth };
+      m_colorBindings.Add((picker, read, write));
+      return picker;
+    }
+
+    /// <summary>
+    /// Builds one row of two labelled pickers followed by a scaling empty cell. The texts are
+    /// passed already translated and without the colon, which is added here.
+    /// </summary>
+    private static TableRow CreateColorRow(string leftText, ColorPicker leftPicker, string rightText, ColorPicker rightPicker)
+    {
+      return new TableRow {
+        Cells = { new Label { Text = leftText + ":" }, leftPicker, new Label { Text = rightText + ":" }, rightPicker, new TableCell(null, true) }
+      };
+    }
+
+    /// <summary>
     /// Lays out the ten UV color pickers two per row, each row ending in a scaling empty cell that
     /// keeps the pickers to the left. Below them sits the background list with its buttons.
     /// </summary>
@@ -537,25 +541,11 @@
     {
       var uvLayout = new TableLayout { Padding = 5, Spacing = new Size(5, 5) };
     
-      uvLayout.Rows.Add(new TableRow {
-        Cells = { new Label { Text = Callavo.I18n.Tr("Background") + ":" }, m_uvClearColorPck, new Label{Text = Callavo.I18n.Tr("Lines") + ":"}, m_uvLineColorPck, new TableCell(null, true) }
-      });
-
-      uvLayout.Rows.Add(new TableRow {
-        Cells = { new Label { Text = Callavo.I18n.Tr("Inner") + ":" }, m_uvInnerColorPck, new Label{Text = Callavo.I18n.Tr("Edges") + ":"}, m_uvEdgeColorPck, new TableCell(null, true) }
-      });
-
-      uvLayout.Rows.Add(new TableRow {
-        Cells = { new Label { Text = Callavo.I18n.Tr("Vertices") + ":" }, m_uvVertexColorPck, new Label{Text = Callavo.I18n.Tr("Pinned") + ":"}, m_uvPinnedColorPck, new TableCell(null, true) }
-      });
-
-      uvLayout.Rows.Add(new TableRow {
-        Cells = { new Label { Text = Callavo.I18n.Tr("Selection") + ":" }, m_uvSelectionInternalPck, new Label{Text = Callavo.I18n.Tr("Selected objects")+":"}, m_uvSelectedColorPck, new TableCell(null, true) }
-      });
-
-      uvLayout.Rows.Add(new TableRow {
-        Cells = { new Label { Text = Callavo.I18n.Tr("Handle circle") + ":" }, m_uvMovementCircleColorPck, new Label{Text = Callavo.I18n.Tr("Warping")+":"}, m_uvWarpColorPck, new TableCell(null, true) }
-      });
+      uvLayout.Rows.Add(CreateColorRow(Callavo.I18n.Tr("Background"), m_uvClearColorPck, Callavo.I18n.Tr("Lines"), m_uvLineColorPck));
+      uvLayout.Rows.Add(CreateColorRow(Callavo.I18n.Tr("Inner"), m_uvInnerColorPck, Callavo.I18n.Tr("Edges"), m_uvEdgeColorPck));
+      uvLayout.Rows.Add(CreateColorRow(Callavo.I18n.Tr("Vertices"), m_uvVertexColorPck, Callavo.I18n.Tr("Pinned"), m_uvPinnedColorPck));
+      uvLayout.Rows.Add(CreateColorRow(Callavo.I18n.Tr("Selection"), m_uvSelectionInternalPck, Callavo.I18n.Tr("Selected objects"), m_uvSelectedColorPck));
+      uvLayout.Rows.Add(CreateColorRow(Callavo.I18n.Tr("Handle circle"), m_uvMovementCircleColorPck, Callavo.I18n.Tr("Warping"), m_uvWarpColorPck));
 
       var backgroundGroup = new GroupBox{Padding = DefaultGroupBoxPadding, Text = Callavo.I18n.Tr("UV backgrounds")};
       // The grid image text box is the only scaling cell in this row, so it stretches between the
@@ -618,11 +608,11 @@
     /// </summary>
     private Control CreateFlatteningSection()
     {
-      m_flatMedialColorPck   = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_flatLateralColorPck  = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_flatBottomColorPck   = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_flatOtherColorPck    = new ColorPicker { Width = DefaultColorPickerWidth };
-      m_flatConstructionColorPck = new ColorPicker { Width = DefaultColorPickerWidth };
+      m_flatMedialColorPck   = CreateColorPicker(() => UISettings.FlatMedialColor, c => UISettings.FlatMedialColor = c);
+      m_flatLateralColorPck  = CreateColorPicker(() => UISettings.FlatLateralColor, c => UISettings.FlatLateralColor = c);
+      m_flatBottomColorPck   = CreateColorPicker(() => UISettings.FlatBottomColor, c => UISettings.FlatBottomColor = c);
+      m_flatOtherColorPck    = CreateColorPicker(() => UISettings.FlatOtherColor, c => UISettings.FlatOtherColor = c);
+      m_flatConstructionColorPck = CreateColorPicker(() => UISettings.FlatConstructionColor, c => UISettings.FlatConstructionColor = c);
 
       // Strings cast to Label become plain labels; the third row pads with empty cells so its
       // columns line up with the rows above.
